When a spend is larger than the balance, the balance correctly stops at zero. The change event, however, still reports the full requested amount, so listeners see a change that never happened. Spending from an empty balance marks the save dirty and fires an event even though nothing changed. Listeners should only be told about changes that actually happened, with the amount actually applied.

AddCurrency adds `num` to the stored balance and clamps the result with `Mathf.Clamp(..., 0, float.MaxValue)`. It writes the result back, calls SetDataChange and fires CurrencyChangeEventArgs with `num`. The comment above the clamp already admits the mismatch: a balance of 30 plus -50 becomes 0, yet the event reports -50. Anyone who keeps a running total from these events, or animates the change, drifts away from the real balance. The balance has dropped by 30, but the event says 50.

There is a second case. With a balance of 0 and num = -20, the clamp gives 0 again. The method still writes 0, marks the save dirty and fires an event saying -20. The early return only catches `num == 0` and NaN. It does not catch a change that the clamp absorbs completely. The same thing can happen from float rounding. At a balance of 1e8, adding 1 leaves the stored float unchanged, yet today an event for +1 goes out.

One option is to clamp `num` before applying it, by limiting it to `-balance` when it is negative. That handles the floor, but it repeats the clamp logic and misses the rounding and upper-bound cases. I prefer to read the old balance, compute the clamped new balance exactly as now, and use the difference between them as the applied change. That difference matches what is stored, except where the float subtraction itself rounds. If it is 0, the method returns before writing, before SetDataChange and before firing. Otherwise it stores the new value, marks the save dirty and fires with the applied change. The clamp bounds stay the same, so the stored balances are identical to today's for every input.

Examples. Balance 30 and num -50: today the result is 0 and the event says -50. After the fix the result is 0 and the event says -30. Balance 0 and num -20: today the save is marked dirty and an event says -20. After the fix nothing is written, the save stays clean and no event fires. Balance 100 and num 25: both versions give 125 with an event of 25. The +infinity case also settles: the balance clamps to float.MaxValue, and the event reports the finite difference instead of infinity. The lookup of a missing key still throws KeyNotFoundException as before, because the old balance is read through the same indexer.

The comment above the clamp becomes false, so it needs rewording, plus a short note on the no-op return. Callers that add money and then read GetCurrency see the same balances as before. Only subscribers to the change event, and anything that relies on the save being marked dirty, notice a difference. A test should subscribe to the event, spend more than the balance and assert that the event carries the negative of the old balance. It should also assert that spending from zero fires nothing and that a normal addition reports its full amount.

@@ -79,11 +79,21 @@
             }
 
             var currencyID = (int) currencyType;
-            // Balances never go below 0. A balance of 30 plus -50 becomes 0, yet the event still
-            // reports -50.
-            CurrencyDict[currencyID] = Mathf.Clamp(CurrencyDict[currencyID] + num, 0, float.MaxValue);
+            var oldValue = CurrencyDict[currencyID];
+            // Balances never go below 0. A balance of 30 plus -50 becomes 0, and the event reports
+            // the -30 that was actually applied rather than the requested -50.
+            var newValue = Mathf.Clamp(oldValue + num, 0, float.MaxValue);
+            var appliedChange = newValue - oldValue;
+            // When the clamp (or float rounding) absorbs the whole change, e.g. spending from an
+            // empty balance, nothing is written, the save is not marked dirty and no event fires.
+            if (appliedChange == 0)
+            {
+                return;
+            }
+
+            CurrencyDict[currencyID] = newValue;
             SetDataChange();
-            MyGameEntry.Event.Fire(this, CurrencyChangeEventArgs.Create(currencyType, num));
+            MyGameEntry.Event.Fire(this, CurrencyChangeEventArgs.Create(currencyType, appliedChange));
         }
 
         /// <summary>
